Saving a newly received self-serve configuration can damage the cached copy that the next start restores from. The cache file is overwritten in place without being cut to the new length, and a write that fails or times out part-way leaves it half written. Restore then cannot read it and starts with no configuration. Saving a configuration should replace the cache whole or leave the previous one untouched.

Today OnConfigurationReceived opens the cache with File.OpenWrite and serialises the configuration straight into it. OpenWrite opens an existing file at offset zero but does not truncate it. Take a cache that currently holds 500 bytes of JSON and a new configuration that serialises to 400 bytes. The first 400 bytes are replaced and the last 100 bytes of the old document stay behind the new closing brace. On the next start, Restore hands that file to JsonTools.Deserialise, which probably rejects the trailing text. The catch in Restore logs the failure and the engine runs as if no session had ever been saved. A second path leads to the same result: the serialisation runs under the 20-second TimeoutDataStore token. If it is cancelled or fails midway, the cache is already partly overwritten, even though the comment correctly says the new configuration is then not applied.

I want the save to be all or nothing. The configuration is first written in full to a sibling file, the cache path plus a ".tmp" suffix. That file is opened with File.Create, so a leftover from an earlier attempt is truncated. Once the stream is closed, File.Move with overwrite set replaces the cache in one step. With the 400-byte example, the cache afterwards holds exactly the 400 new bytes. If serialisation throws or times out, the exception leaves the block before the move. The old cache stays as it was and ProcessConfiguration is still skipped, as it is today. Swapping OpenWrite for File.Create alone would fix the length problem but not the interrupted write, so a temporary file is the smaller complete answer. The stream is scoped in its own using block so it is disposed before the move. Otherwise the move would hit a file that is still open.

A failed or interrupted write can leave the temporary file behind. The next successful save simply recreates it, but nothing would remove it if no further configuration arrives. Restore is the natural place to tidy it up, because at start-up no write can be in progress. It deletes a leftover temporary file before reading the cache. That cleanup gets its own try with a warning. If it shares the outer try, a failed delete would throw into the outer catch and abandon a restore that the intact cache could otherwise serve. The suffix lives in one constant so both places agree on the name.

Nothing a caller sees changes. The cache path setting, the JSON format, the handler's logging and the order "cache first, then apply" stay the same, and the existing comment only gains a note that the previous cache survives a failure.

A test should save a long configuration and then a shorter one, and check that Restore applies the shorter one. It should cancel the serialisation and check that the earlier cache still restores. It should also start with a stray temporary file present and check that the file is gone while the real cache is still applied.

@@ -39,6 +39,11 @@
     /// down.
     /// </summary>
     private static readonly TimeSpan TimeoutInvocation = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Appended to the configuration cache path to name the file a new configuration is written to
+    /// before it replaces the cache.
+    /// </summary>
+    private const string TemporaryCacheSuffix = ".tmp";
     private readonly object dataLock;
     /// <summary>
     /// Measure and ProcessNotifications copy this reference into a local before looping, so a new
@@ -69,6 +74,22 @@
         try
         {
             var configFullPath = Path.GetFullPath(Settings.SelfServeConfigurationCachePath);
+            var tempFullPath = configFullPath + TemporaryCacheSuffix;
+
+            // A temporary file left by a write that never completed holds no usable configuration;
+            // failing to remove it must not stop the intact cache from being restored.
+            try
+            {
+                if (File.Exists(tempFullPath))
+                {
+                    File.Delete(tempFullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, "{name} failed to remove incomplete configuration cache at '{tempFullPath}' - ignored.",
+                    Name, tempFullPath);
+            }
 
             if (File.Exists(configFullPath))
             {
@@ -118,13 +139,20 @@
         try
         {
             var fullPath = Path.GetFullPath(Settings.SelfServeConfigurationCachePath);
+            var tempPath = fullPath + TemporaryCacheSuffix;
 
             using var cts = new CancellationTokenSource(TimeoutDataStore);
-            using var cache = File.OpenWrite(fullPath);
 
             // The configuration is cached before it is applied; if the write fails or times out,
             // the exception skips ProcessConfiguration and the new configuration is not used.
-            await JsonTools.Serialise(cache, configuration, cts.Token);
+            // It is written in full to a temporary file that then replaces the cache in one step,
+            // so a failed write leaves the previous cache intact rather than partly overwritten.
+            using (var cache = File.Create(tempPath))
+            {
+                await JsonTools.Serialise(cache, configuration, cts.Token);
+            }
+
+            File.Move(tempPath, fullPath, true);
 
             ProcessConfiguration(args.Configuration);
         }
